An SSH tunnel loaded from an asset loses its credentials. The constructor that takes an AssetEntry reads the host, the port, the password prompt flag and the port forward, but it never looks at the asset's credentials. ToAsset, however, always writes credentials from the entry's Credential. So a tunnel that is loaded, changed and saved back probably sends empty or default credentials and drops its link to a shared credential entry. Loading should bring in the username, password, domain, password quality and any external credential source, so that a load followed by a save keeps what the asset held.

The class turns assets into tunnel entries and back again, but the two directions do not match. The AssetEntry constructor calls the base constructor and then walks assetEntry.Properties with All. It fills Host, HostPort, AlwaysAskForPassword and PortForward from the keys it knows and skips the rest. Credentials are not properties. They sit on assetEntry.Credentials, and nothing in this constructor reads them.

ToAsset goes the other way. It builds a new AssetCredentials from Credential.Username, Password, Domain and PasswordQuality. When Credential.SourceCredentialID is not Guid.Empty, it also sets Source to AssetCredentialsSource.ExternalEntry and sets a SourceEntry summary that carries that ID. Because ToAsset builds credentials itself, the base class probably does not handle them on either side. That is why the read side is missing, not just hidden somewhere else.

The gap matters on a round trip. Take an asset whose Credentials hold Username "admin", Domain "corp" and Source ExternalEntry with a SourceEntry ID g. Today the SSHTunnel built from it keeps whatever Credential the base set up, probably an empty one. Calling ToAsset on it then writes an AssetCredentials with empty username, password and domain. SourceCredentialID is still Guid.Empty, so the external source is left out. Saving that asset would wipe the credentials on the server. With the change, Credential.Username becomes "admin", Credential.Domain becomes "corp" and Credential.SourceCredentialID becomes g. ToAsset then writes those values back, with Source ExternalEntry and a SourceEntry whose ID is g.

A second example is an asset with inline credentials only: Username "root", a password, and Source not set to ExternalEntry. After loading, the inline fields are copied. SourceCredentialID is set to Guid.Empty, which is the "no shared entry" meaning that ToAsset already uses. On the way out, only the inline values are written, which matches what was read.

I want the two directions to sit next to each other, so that a reader can check one against the other. So I move the credential building out of ToAsset into a private method that returns the AssetCredentials. I add a second private method that takes an AssetCredentials and fills Credential. ToAsset keeps its behaviour exactly: the same fields are copied, the same Guid.Empty test decides about the external source, and the comment about the empty Guid moves with that code. The constructor calls the reading method after the property walk. The order does not matter, because the walk never touches Credential.

I could instead add a "!Credentials"-style case to the switch inside the property walk. That would be wrong. Credentials are not sent as an AssetProperty, and ToAsset replaces Properties with a fixed array that has no such entry. The switch is the place for properties only. Another option is to copy the fields inline in the constructor, the way ToAsset does today. That would leave two long blocks mirroring each other in different parts of the class, and they would be easy to let drift apart. A pair of small methods with matching names is clearer.

For edge cases, assetEntry.Credentials may be null for assets that were never given credentials. In that case the reading method returns and leaves Credential as the base left it. That is the same result as today, so no caller sees a difference there. Source can be ExternalEntry while SourceEntry is null. Then I set SourceCredentialID to Guid.Empty instead of dereferencing null, so the tunnel falls back to the inline values. Any source other than ExternalEntry also gives Guid.Empty, because ToAsset only ever writes ExternalEntry or leaves Source at its default.

The reading method assumes Credential is never null after the base constructor. ToAsset already dereferences Credential without a check, so the class relies on that today. It also assumes that Username, Password, Domain, PasswordQuality and SourceCredentialID have setters and that PasswordQuality has the same type on both sides. ToAsset assigns Credential.PasswordQuality straight into AssetCredentials.PasswordQuality, so matching types are likely. The setters still have to be checked against HubEntry's credential type.

Nothing changes for the other constructors. The parameterless one still takes the key from the attribute. The AssetEntrySummary one still only calls the base, since a summary probably carries no credentials anyway. The stored format does not change: ToAsset produces the same AssetCredentials object as before for any given Credential. Only an SSHTunnel built from an AssetEntry now starts with credentials filled in instead of defaults. That is the difference the task asks for, and callers who save such a tunnel will now send the asset's own credentials.

The doc comments need updating. The class summary should say that credentials travel both ways along with the single port forward. The AssetEntry constructor's summary should say what it reads, including credentials. That way nobody assumes it only copies the properties.

A test should load an AssetEntry with credentials set to Username "admin", Domain "corp", a password and a PasswordQuality, plus Source ExternalEntry with SourceEntry ID g. It should check that each Credential field matches and that SourceCredentialID equals g. It should then call ToAsset and check that Credentials.Source is ExternalEntry and that SourceEntry.ID is g. A second case should use inline credentials and expect SourceCredentialID to be Guid.Empty, with ToAsset leaving SourceEntry null. A third case should use null Credentials and expect Credential to stay at its defaults without an exception. A fourth case should set Source to ExternalEntry with a null SourceEntry and expect Guid.Empty.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a SshTunnel entry. Based on the Asset model, a SshTunnel specifies only 1 port forward.
+    /// The credentials are carried both ways, from the asset into <see cref="HubEntry.Credential"/> and back.
     /// </summary>
     [EntryDefinitionKey(EntryDefinitionKey = "!SshTunnel")]
     public class SSHTunnel : HubEntry
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SSHTunnel"/> class.
+        /// Initializes a new instance of the <see cref="SSHTunnel"/> class from an asset, reading its
+        /// tunnel properties and its credentials.
         /// </summary>
         public SSHTunnel(AssetEntry assetEntry) : base(assetEntry)
         {
@@ -60,6 +62,11 @@
 
                 return true;
             });
+
+            // The credentials travel beside the properties, not inside them, so they are read
+            // separately. Without this, a tunnel loaded from an asset and saved again would send
+            // default credentials.
+            ReadAssetCredentials(assetEntry.Credentials);
         }
         
         /// <summary>
@@ -90,24 +97,7 @@
             // 2200 gives "srv:2200".
             assetEntry.Description = Host + (!HostPort.Equals(22) && !HostPort.Equals(0) ? $":{HostPort}" : "");
 
-            assetEntry.Credentials = new AssetCredentials
-            {
-                Username = Credential.Username,
-                Password = Credential.Password,
-                Domain = Credential.Domain,
-                PasswordQuality = Credential.PasswordQuality,
-            };
-
-            // An empty Guid means there is no shared credential entry, so only the inline values
-            // are sent.
-            if (Credential.SourceCredentialID != Guid.Empty)
-            {
-                assetEntry.Credentials.Source = AssetCredentialsSource.ExternalEntry;
-                assetEntry.Credentials.SourceEntry = new AssetEntrySummary
-                {
-                    ID = Credential.SourceCredentialID,
-                };
-            }
+            assetEntry.Credentials = CreateAssetCredentials();
 
             // The single forward is always written as one embedded entry. The default instance
             // from the property initializer is written when nothing was assigned.
@@ -128,5 +118,58 @@
 
             return assetEntry;
         }
+
+        /// <summary>
+        /// Builds the asset credentials from <see cref="HubEntry.Credential"/>. It is the reverse of
+        /// <see cref="ReadAssetCredentials"/>.
+        /// </summary>
+        private AssetCredentials CreateAssetCredentials()
+        {
+            var credentials = new AssetCredentials
+            {
+                Username = Credential.Username,
+                Password = Credential.Password,
+                Domain = Credential.Domain,
+                PasswordQuality = Credential.PasswordQuality,
+            };
+
+            // An empty Guid means there is no shared credential entry, so only the inline values
+            // are sent.
+            if (Credential.SourceCredentialID != Guid.Empty)
+            {
+                credentials.Source = AssetCredentialsSource.ExternalEntry;
+                credentials.SourceEntry = new AssetEntrySummary
+                {
+                    ID = Credential.SourceCredentialID,
+                };
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
+        /// Copies the asset credentials into <see cref="HubEntry.Credential"/>. It is the reverse of
+        /// <see cref="CreateAssetCredentials"/>.
+        /// </summary>
+        private void ReadAssetCredentials(AssetCredentials credentials)
+        {
+            // An asset without credentials leaves the defaults in place.
+            if (credentials == null)
+            {
+                return;
+            }
+
+            Credential.Username = credentials.Username;
+            Credential.Password = credentials.Password;
+            Credential.Domain = credentials.Domain;
+            Credential.PasswordQuality = credentials.PasswordQuality;
+
+            // Only an external source names a shared credential entry. Any other source keeps the
+            // values inline, which an empty Guid stands for.
+            Credential.SourceCredentialID =
+                credentials.Source == AssetCredentialsSource.ExternalEntry && credentials.SourceEntry != null
+                    ? credentials.SourceEntry.ID
+                    : Guid.Empty;
+        }
     }
 }
